The dashboard always lists best-selling reports from every category, so nobody can link a customer straight to the category that interests them. Let the address carry an optional category ID, as in dashboard?category=7, and show only that category's best sellers. Without a usable ID, or when the ID matches no best-selling report, the dashboard should show all categories as it does now.

The best-selling section starts from the third table of the DataSet. When that table has rows, the present code calls ToTable on its DefaultView with distinct set to true and the three category columns, and the result is the category list. Nothing narrows the view before that call, and nothing there looks at the request, so every category in the table always ends up in the list. A link meant for someone interested in one category can only open the full dashboard.

The narrowest place to act is the view itself, just before the distinct list is taken. ToTable copies only rows that pass the view's RowFilter, so setting the filter on BestSellingReportCategoryID there limits the list without touching the query. Passing the ID to the data layer would mean changing a stored query that also supplies the other sections, which is too much for a display option. Removing rows from the table would work too, but it destroys data that the fallback needs. Code further on probably sets its own per-category filter on this same DefaultView; as long as it assigns RowFilter outright, the one set here does not get in its way, and that is worth checking.

Take reports in categories 7, 7 and 9. Today dashboard?category=7 gives two category rows, 7 and 9, exactly as plain dashboard does. With the change, the filter becomes BestSellingReportCategoryID=7, two report rows pass, and the distinct list holds the single row for 7. With category=12 no row passes, the view's Count is 0, the filter goes back to an empty string, and the list again holds 7 and 9.

The value comes from an address people may type or mangle, so it goes through int.TryParse. A missing parameter arrives as null, which TryParse rejects without throwing; so are abc and a repeated parameter, which ASP.NET joins as 7,9. All of these return before the filter is set. For an unknown but valid number I prefer the full list to an empty section: a link to a category that has since dropped out of the best sellers should still open a useful page. It also means the distinct list cannot become empty because of this option, since the block is entered only when the table has rows.

The dashboard route maps to this page, and a query string needs no route change, so existing links to dashboard keep working and get every category. The comment with the 7, 7 and 9 example has to say that it describes the case where no category is asked for. A test should pin down the category list for no parameter, for 7, for 12 and for abc against that same data: 7 alone in the second case, and both categories in the other three. It should also confirm that the reports bound under category 7 are still its two.

@@ -105,9 +105,13 @@
                 // repeaters and panel keep the visibility set in markup.
                 if (ds.Tables[2].Rows.Count > 0)                //If record Found
                 {
+                    // An optional "category" value in the address narrows the view first, so the
+                    // distinct list below holds only the category that was asked for.
+                    LimitBestSellingReportToRequestedCategory(ds.Tables[2].DefaultView);
+
                     // Reduces the report rows to one row per distinct category ID, name and URL
-                    // combination; for example, reports in categories 7, 7 and 9 yield two
-                    // category rows.
+                    // combination; for example, with no category asked for, reports in categories
+                    // 7, 7 and 9 yield two category rows.
                     System.Data.DataTable dt = ds.Tables[2].DefaultView.ToTable(/*distinct*/ true,
                                                                                 "BestSellingReportCategoryID", "BestSellingReportCategoryName", "BestSellingReportCategoryNameURL");
 
@@ -207,6 +211,28 @@
         }
 
 
+        ///----------------------------------------- FUNCTION TO LIMIT "Best Selling Report" DATA TO THE CATEGORY GIVEN IN THE ADDRESS(CALLED FROM FUNCTION "BindActiveAnalysisAndOpinionPaperDataForDashboard" ) -------------------------------------
+        private void LimitBestSellingReportToRequestedCategory(DataView dvBestSellingReport)
+        {
+            int intRequestedCategoryID;
+
+            // A missing value, or one that is not a whole number, leaves every category in place.
+            if (!int.TryParse(Request.QueryString["category"], out intRequestedCategoryID))
+            {
+                return;
+            }
+
+            dvBestSellingReport.RowFilter = "BestSellingReportCategoryID=" + intRequestedCategoryID;
+
+            // A category without best-selling reports falls back to the full list, so that an
+            // outdated link still opens a filled section.
+            if (dvBestSellingReport.Count == 0)
+            {
+                dvBestSellingReport.RowFilter = "";
+            }
+        }
+
+
 
 
 
